The shared settings object can read its values from the application settings, but it cannot write them back. Every place that wants to keep a change has to copy fields into `Properties.Settings.Default` one at a time, including the ten click-key strings. Any field that gets forgotten is silently lost at the next start. Nothing can re-read the stored values into an existing object either.

The settings object should be able to store all of its values and to load them again. Storing while size or position adjustment is active must not make the keyboard start in that temporary mode next time.

Today `CommonSetting` reads everything in its constructor: mode, preMode, start position, size, flick sense, theme, the flags, opacity, the touch offset, and the two five-slot click arrays. The arrays are rebuilt from the `rightClick{i}_keyString` and `leftRightClick{i}_keyString` entries through `ChangeClickArray`. After that the values only live in memory. The summary on `SetPosition` says this outright: nothing is written to Properties.Settings there.

The program's main window fills that gap by hand. It assigns `Properties.Settings.Default.size = mode.Size`, then `clickSound` and `autoStart`. It also assigns single array slots such as `rightClick1_keyString = mode.RightClick[1].KeyString` and `leftRightClick0_keyString = mode.LeftRightClick[0].KeyString`. That is the weakness. The knowledge of which fields exist and how the keys are named sits in the constructor, while the writing is scattered elsewhere. Adding a setting means touching both sides, and one missing line means a value that never survives a restart.

Reading has a related gap. The only way to get the stored values is `new CommonSetting()`. The settings window does exactly that (`defaultMode = new CommonSetting()`) and then uses `CopyTo` to restore. There is no way to refresh an existing instance while keeping its array objects. Callers that hold `RightClick` or `LeftRightClick` would then see the stored keys appear in the arrays they already have.

I split the constructor in two. It allocates the two five-slot arrays and then calls a new public `Load`. `Load` holds the body that used to be in the constructor: it reads every field and then fills the existing arrays slot by slot with `ChangeClickArray`. Because `Load` writes into the arrays instead of replacing them, calling it again on a live instance keeps the array identity. That matches the promise `CopyTo` already makes about those arrays. The constructor's summary stays true, since each instance still reads the settings afresh.

The counterpart is `Save`. It writes every field back under the same setting names the constructor reads: `mode`, `preMode`, `startX`, `startY`, `size`, `flickSense`, `colorTheme`, `clickSound`, `autoStart`, `moveTouchPopup`, `isAlwaysOpacity`, `opacity`, the touch offset, and the ten key strings. It then calls `Save()` on the settings object so the values reach disk. The key strings are written through the same string indexer the constructor uses. The names are built with the same expression, so the two directions cannot drift apart. Each slot stores its element's `KeyString`, which is what the main window already writes for single slots. The stored format does not change.

One edge needs care. If the user is in size mode and the application saves, a naive `Save` would store `mode = "size"` and the keyboard would start in size adjustment next time. `ChangeMode` already has the rule for this: size and position are temporary and never become preMode. `Save` therefore stores preMode as the mode whenever the current mode is temporary. Example: start in "english", call `ChangeMode("size")`, then `ChangeMode("position")`. Mode is "position" and preMode is "english". Today the stored mode depends on whatever the caller copies, and nothing in this class prevents "position" from being stored. After the change, `Save` writes mode "english" and preMode "english". If the mode is "ENGLISH", both stored fields are simply "ENGLISH".

So the test for temporariness is not written twice, I pull it into a public static `IsTemporaryMode` and let `ChangeMode` use it. The old condition `newMode != "size" && newMode != "position"` becomes `!IsTemporaryMode( newMode )`. The result is identical for every string, including null, which is not equal to either literal and so is not temporary. I also add an `IsTemporary` property next to `Mode`. Callers currently test `mode.Mode == "size"` inline, and this gives them the same answer for the current state without repeating the two literals.

The touch offset is the awkward field. The constructor builds `new Point( setting.moveTouchPosX, setting.moveTouchPosY )`. That compiles whether those settings are ints or doubles, so the stored type is not fixed by this code, while `Point.X` is always a double. Assigning the double directly would fail to compile if the settings are ints. Instead I write through the indexer with `Convert.ChangeType`, converting to the runtime type of the value currently stored. That keeps the stored type whatever it is. If the stored type is int, an offset of 12.0 is stored as 12, and 12.5 follows `Convert`'s rounding. If it is double, the value is stored unchanged. This needs `using System;`, which is one of the edits. The stored value is a boxed value type, so `GetType()` on it is safe.

I considered a different approach: have `Save` take a flag and leave the disk write to the caller. But the only existing pattern for storing values is `Properties.Settings.Default`, and a method that fills in values without persisting them would bring back the same trap of forgetting a step. Writing and saving in one call is what the task asks for. A caller that still saves the settings itself afterwards does no harm.

Nothing callers use changes. `ChangeClickArray`, `CopyTo`, every property and `SetPosition` keep their signatures and behaviour. The constructor still leaves an instance with exactly the same values. `SetPosition` still does not write to the settings. I update its summary to say that `Save` is what stores the position, so the comment does not suggest that position can never be stored. `CopyTo` still skips mode, preMode, start position and size, and its comment stays accurate.

For the click arrays, `Save` reads `rightClick[ i ].KeyString` for all five slots. The constructor and `Load` always fill every slot, through the default case if nothing else matches, and `CopyTo` only copies from another instance that was filled the same way. So the slots are not null in normal use. A null setting string goes into the default case as null and is written back as null, which gives a clean round trip.

A test should pin down several things. A `Save` followed by `new CommonSetting()` yields equal values for every field and every one of the ten key strings. After `ChangeMode("size")` from "japanese", the stored mode is "japanese" while the in-memory mode is still "size". `Load` on an instance whose `RightClick` array was modified restores the stored keys into the same array object. `IsTemporaryMode` is true only for "size" and "position".

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace FlickKeyboard_WPF{
@@ -32,6 +33,17 @@
 	/// other start with equal values.
 	/// </summary>
 	public CommonSetting(){
+
+		rightClick = new KeyBoxElement[ 5 ];
+		leftRightClick = new KeyBoxElement[ 5 ];
+		Load();
+	}
+
+	/// <summary>
+	/// Reads every value again from Properties.Settings.Default, mode and preMode included. The
+	/// arrays returned by RightClick and LeftRightClick stay the same objects and get the stored keys.
+	/// </summary>
+	public void Load(){
 
 		Properties.Settings setting = Properties.Settings.Default;
 
@@ -51,9 +63,7 @@
 
 		// Five flick directions per click. The ten keys rightClick0_keyString to
 		// leftRightClick4_keyString must all be defined in the settings. A null value falls to the
-		// default case.
-		rightClick = new KeyBoxElement[ 5 ];
-		leftRightClick = new KeyBoxElement[ 5 ];
+		// default case. The existing arrays are filled in place.
 		for( int i = 0;i < 5;i++ ){
 			ChangeClickArray( rightClick, i, (string)setting[ "rightClick" + i + "_keyString" ] );
 			ChangeClickArray( leftRightClick, i, (string)setting[ "leftRightClick" + i + "_keyString" ] );
@@ -67,7 +77,7 @@
 		// Repeating size or switching between size and position keeps preMode. For example,
 		// english, size, position, then ChangePreMode gives english.
 		mode = newMode;
-		if( newMode != "size" && newMode != "position" ){
+		if( !IsTemporaryMode( newMode ) ){
 			preMode = newMode;
 		}
 	}
@@ -80,7 +90,17 @@
 	}
 
 	/// <summary>
-	/// Only the in-memory values change. Nothing is written to Properties.Settings here.
+	/// True for the temporary modes size and position, which never become preMode and are never
+	/// stored as the start mode.
+	/// </summary>
+	public static bool IsTemporaryMode( string someMode ){
+
+		return someMode == "size" || someMode == "position";
+	}
+
+	/// <summary>
+	/// Only the in-memory values change. Nothing is written to Properties.Settings here; Save stores
+	/// the position together with the other values.
 	/// </summary>
 	public void SetPosition( int x, int y ){
 
@@ -158,9 +178,49 @@
 		leftRightClick.CopyTo( other.leftRightClick, 0 );
 	}
 
+	/// <summary>
+	/// Writes every value back to Properties.Settings.Default under the names the constructor reads
+	/// and stores it. While size or position is active, preMode is stored as mode, so the next start
+	/// opens in an input mode.
+	/// </summary>
+	public void Save(){
+
+		Properties.Settings setting = Properties.Settings.Default;
+
+		setting.mode = IsTemporaryMode( mode ) ? preMode : mode;
+		setting.preMode = preMode;
+		setting.startX = startX;
+		setting.startY = startY;
+		setting.size = size;
+		setting.flickSense = flickSense;
+		setting.colorTheme = colorTheme;
+		setting.clickSound = clickSound;
+		setting.autoStart = autoStart;
+		setting.moveTouchPopup = moveTouchPopup;
+		setting.isAlwaysOpacity = isAlwaysOpacity;
+		setting.opacity = opacity;
+
+		// The touch offset keeps the type it is stored with.
+		setting[ "moveTouchPosX" ] = Convert.ChangeType( moveTouchPosition.X, setting[ "moveTouchPosX" ].GetType() );
+		setting[ "moveTouchPosY" ] = Convert.ChangeType( moveTouchPosition.Y, setting[ "moveTouchPosY" ].GetType() );
+
+		// Same key names as in Load, so a saved key string comes back through ChangeClickArray.
+		for( int i = 0;i < 5;i++ ){
+			setting[ "rightClick" + i + "_keyString" ] = rightClick[ i ].KeyString;
+			setting[ "leftRightClick" + i + "_keyString" ] = leftRightClick[ i ].KeyString;
+		}
+
+		setting.Save();
+	}
+
 
 	public string Mode{
 		get{ return mode; }
+	}
+
+	//size, position の一時的なモード中か
+	public bool IsTemporary{
+		get{ return IsTemporaryMode( mode ); }
 	}
 
 	public string PreMode{
